The per-field statistics rows each declare their own copy of the members that place a row: the level, the unit id, the field id and the field's name. The plain list row and the overdue row repeat those four properties word for word, and a caller already copies them one by one from an overdue row into a list row. Declare them once so both rows share them, and note why the observable total row keeps its own. Nothing that callers set, bind or receive from JSON may change.

Two classes in this file carry the same four identifying members. ThongKeHoSo_List and ThongKeHoSo_TreHan both declare `cap` as a string, `donViId` and `linhVucId` as longs, and `tenLinhVuc` as a string. Beyond those four, each row holds only its own pair of text values: `SoLuongHoSo` and `TiLe` on the list row, `phantramQuaHan` and `soLuongDaGQQH` on the overdue row. So two thirds of each class is the same four lines, and their declared order is tangled with the class-specific members.

The duplication is more than cosmetic, because the two shapes are used together. The connection code builds a ThongKeHoSo_List from each overdue row by copying `tenLinhVuc`, `linhVucId`, `donViId` and `cap` across by name, and maps the two rate and count strings onto `TiLe` and `SoLuongHoSo`. That only works while the four names and types match in both classes. At present nothing enforces that. If someone renamed or retyped one of them in one class and not the other, the code would either fail to compile or silently lose a field. Declaring the four once makes the agreement structural.

I plan to introduce an abstract base class, ThongKeTheoLinhVuc. It holds exactly those four auto-properties, with the same names, types and plain get/set. Both rows will derive from it and keep only their own members. I make it abstract because nothing should create a bare identifying row. The services always return one of the concrete shapes, and the caller always creates a ThongKeHoSo_List.

An interface would be the other option the code suggests. With an interface, each class still declares the four properties itself. That removes none of the repetition and only adds a checked contract on top of it, so the base class is the better fit here.

ThongKeIsoTong is the awkward case. It also has `cap`, `donViId`, `linhVucId` and `tenLinhVuc`. However, it already derives from ObservableProperty so that `tenCap` can go through SetProperty, and C# does not allow a second base class. I could make the new base derive from ObservableProperty and hang ThongKeIsoTong under it. That would quietly turn the list and overdue rows into change-notifying objects, which is a behavioural change this task does not ask for. So ThongKeIsoTong keeps its own declarations. I add a summary above it that says why, so the next reader does not try to fold it in. The existing remark that only `tenCap` goes through SetProperty stays true, since that class is untouched.

Compatibility needs checking in three ways. First, object initialisers: the caller's `new ThongKeHoSo_List() { tenLinhVuc = ..., cap = ... }` compiles the same way against inherited public setters. Second, JSON: the overdue row is filled with JsonConvert.DeserializeObject<ThongKeHoSo_TreHan>. Json.NET creates the concrete type through its public parameterless constructor and populates inherited public properties by name, so the keys it reads do not change. Third, bindings: the view models hold these rows and probably bind to their properties by name, and inherited properties resolve through reflection just as declared ones do.

One subtle difference remains. If any of these rows were ever serialised back out, the property order in the output could change, because the members now sit on two types. As far as I can tell these shapes are only read from service responses and shown, so this probably matters to nobody. It is still worth checking before relying on it.

Here is a concrete example. Take an overdue response of {"cap":"tinh","donViId":5,"linhVucId":12,"tenLinhVuc":"A","phantramQuaHan":"10","soLuongDaGQQH":"3"}. Today it deserialises into a ThongKeHoSo_TreHan with `cap` "tinh", `donViId` 5, `linhVucId` 12, `tenLinhVuc` "A", `phantramQuaHan` "10" and `soLuongDaGQQH` "3". The list row built from it has `TiLe` "10", `SoLuongHoSo` "3" and the same four identifying values. Under the new shape, the same JSON gives the same six values, four of them now stored on the inherited members, and the list row comes out identical. A response with no `donViId` key still leaves it at 0, and a missing `tenLinhVuc` still leaves it null, because the defaults of the auto-properties are unchanged.

The header comment at the top of the file lists what the file declares. I extend it with one sentence saying the identifying members of the per-field rows are declared once and inherited. Each slimmed row also gets a one-line summary naming the pair of text values it adds, so a reader can see at a glance what differs between the two. The other shapes in the file, such as the time-range choice, the page of dossiers, the on-time rate and the total pair, do not share these members and are left as they are.

A test should pin down the example above. It should deserialise that overdue JSON and assert all six values, then build a ThongKeHoSo_List with the caller's initialiser and assert its six values. It should also confirm that both rows are assignable to the new base, so the shared members cannot drift apart again.

@@ -2,7 +2,8 @@
  * Declares the data shapes of the processed-dossier statistics: time-range choices, a dossier list
  * with its count, on-time and overdue rates, and totals per level, field and unit. Several counts
  * and rates are carried as strings, so callers display or parse them as text; only ThongKeIsoTong
- * has a setter that runs code.
+ * has a setter that runs code. The members that place a per-field row (level, unit, field and the
+ * field's name) are declared once in a shared base and inherited by the per-field rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,23 @@
         public string phantramDungHan { get; set; }
     }
 
-    public class ThongKeHoSo_List
+    /// <summary>
+    /// The members that place a statistics row: the level, the unit, the field and the field's name.
+    /// The per-field rows inherit them, so a row built from another row copies the same four names,
+    /// and the JSON keys they are read from stay as they were.
+    /// </summary>
+    public abstract class ThongKeTheoLinhVuc
     {
         public string cap { get; set; }
         public long donViId { get; set; }
         public long linhVucId { get; set; }
+        public string tenLinhVuc { get; set; }
+    }
+
+    /// <summary>A per-field row with its dossier count and rate, both as text.</summary>
+    public class ThongKeHoSo_List : ThongKeTheoLinhVuc
+    {
         public string SoLuongHoSo { get; set; }
-        public string tenLinhVuc { get; set; }
         public string TiLe { get; set; }
     }
 
@@ -62,14 +73,11 @@
         public ThongKeHoSo_TreHan TreHan { get; set; }
     }
 
-    public class ThongKeHoSo_TreHan
+    /// <summary>A per-field overdue row with its overdue rate and count, both as text.</summary>
+    public class ThongKeHoSo_TreHan : ThongKeTheoLinhVuc
     {
-        public string cap { get; set; }
-        public long donViId { get; set; }
-        public long linhVucId { get; set; }
         public string phantramQuaHan { get; set; }
         public string soLuongDaGQQH { get; set; }
-        public string tenLinhVuc { get; set; }
     }
 
     public class ThongKeIsoList
@@ -85,6 +93,10 @@
         public string tinhTrang { get; set; }
     }
 
+    /// <summary>
+    /// Already derives from ObservableProperty, so it cannot also take the shared row base; it
+    /// declares cap, donViId, linhVucId and tenLinhVuc itself, with the same names and types.
+    /// </summary>
     public class ThongKeIsoTong : ObservableProperty
     {
         public string cap { get; set; }
